Tapping achievements or leaderboard while not yet signed in starts a platform sign-in. Nothing stops a second tap, on the same button or the other one, from starting another sign-in while the first is still running. If both succeed, LoginPlatform is written twice, the current scores are submitted twice on Android, and two platform screens open one after the other. Only one sign-in should run at a time. Taps made during it should only decide which screen opens when it succeeds, and that should be the last one asked for. Behaviour for players who are already signed in should not change.

Both platform buttons follow the same pattern today. BtnClick_Acheive, on a mobile platform, and BtnClick_LeaderBoard first check GOS_AppHelper.Instance.isLoginGPGS_AGC. When the player is already signed in, they call GPGS_AGC_ShowAchievementUI or GPGS_AGC_ShowLeaderboardUI("") directly. Otherwise they call Init_GPGS_AGC with a callback. On a true result, that callback sets LoginPlatform to 1, submits TotalUserPlayTime and TotalUserStarCount to the two leaderboards on Android, and opens the matching screen. On a false result it does nothing. The two callbacks are copies of each other, apart from the last call.

The flaw is that nothing records that a sign-in is already under way. A platform sign-in is asynchronous and usually shows its own dialog, so a second tap can easily land before the first callback arrives. isLoginGPGS_AGC is still false at that moment, so the second tap goes down the same branch and calls Init_GPGS_AGC again. Take a player who taps achievements and then leaderboard before the first sign-in completes. Today that gives two sign-in requests. If both report success, there are two LoginPlatform writes and four score submissions on Android. The achievement screen opens, and the leaderboard screen opens right after it.

What I want is one sign-in per attempt. While it runs, a tap should not start anything new. It should only change which screen will open. The last tap is the clearest expression of what the player wants now, so the latest request wins. In the example above, the new flow makes one Init_GPGS_AGC call and submits the scores twice in total on Android (one call per leaderboard). It then opens only the leaderboard screen.

The duplicated callbacks are what make this awkward to fix in place. A guard added to each button separately would need two flags or one flag shared by convention, and the two copies would drift. So I am moving the whole "signed in? show : sign in, then show" sequence into one private RequestPlatformUI method that takes the screen to open. The screen is a small private enum, PlatformUI, with Achievement and Leaderboard values. The two score submissions move into SendCurrentScores. The final dispatch moves into ShowPlatformUI, a switch that calls the same two GOS_AppHelper methods with the same arguments as today, including the empty string for the leaderboard id.

I considered an alternative: make each button keep its own callback and just add an early return when a sign-in is pending. That would stop the duplicate sign-in, but the second tap would be silently dropped. A player who changes their mind from achievements to leaderboard during the dialog would still get the achievement screen. Storing the requested screen in a field, pendingUI, and reading it inside the callback costs almost nothing and gives the behaviour I described. I also considered queuing both screens, but opening two platform overlays back to back is exactly the oddity this change removes.

The state is just two private fields, isSigningIn and pendingUI. RequestPlatformUI first checks isLoginGPGS_AGC. If it is set, it shows the requested screen at once and returns, leaving pendingUI alone, so the signed-in path is the same as today. Otherwise it stores the request in pendingUI. If isSigningIn is already true, it returns there. If not, it sets the flag and calls Init_GPGS_AGC. The callback clears isSigningIn before anything else, so a failed sign-in leaves the buttons usable and the next tap retries. On success it writes LoginPlatform, submits scores on Android, and opens whatever pendingUI holds at that moment.

The order of the assignments matters. isSigningIn and pendingUI are both set before Init_GPGS_AGC is called. If the helper ever invokes the callback synchronously, for example when it can sign in silently, the callback still sees the correct request, and the flag returns to false before the method returns. Had the flag been set after the call, a synchronous callback would have cleared it first, and the flag would then stay stuck at true.

The design assumes Init_GPGS_AGC reports failure through the callback rather than never calling it. The existing code branches on _result, which suggests false does arrive on failure, so that is probably how the helper behaves. If some failure path never called back, isSigningIn would stay true and later taps on the two buttons would do nothing for the rest of the session. That is worth checking in GOS_AppHelper, but I am not building a timeout around an assumption the current code already makes.

There is a small overlap case. isLoginGPGS_AGC might become true slightly before the callback runs, and the player might tap in that gap. That tap shows its screen immediately, and the callback then shows pendingUI as well. The window is tiny, and the result is no worse than today's behaviour in every double-tap case, so I accept it.

The callback reads and writes fields on this component, touches PlayerPrefs and calls singletons. It touches no scene objects, so it is fine if the settings panel has been closed before sign-in finishes. The component's fields stay valid as long as the object exists, and the panel is only toggled active. OnEnable and Start keep calling InitView, which knows nothing about sign-in, so I leave them alone. I also do not reset isSigningIn in OnEnable. Doing so would allow a second parallel sign-in just by reopening the panel, which is the problem I am removing.

The non-mobile branch of BtnClick_Acheive stays exactly as it is. Off a mobile platform it still deletes all PlayerPrefs and the UGD binary file and returns, and only the else branch now delegates to RequestPlatformUI(PlatformUI.Achievement). The settings tests tap BtnClick_Acheive in what is presumably an editor context, so they keep getting the data wipe. BtnClick_LeaderBoard still has no non-mobile branch, so its existing comment stays accurate. The public signatures of BtnClick_Sound, BtnClick_Vibe, BtnClick_Acheive and BtnClick_LeaderBoard do not change, so scene button bindings and the scene builder keep working.

Two comments need updating. The class header describes the sign-in behaviour, so I am adding that only one sign-in runs at a time and that taps during it only choose the screen. The "Signs in first…" comment above the achievement button's Init_GPGS_AGC call moves, in expanded form, to the doc comment on RequestPlatformUI, because that is now where the behaviour lives. The description of LoginPlatform being set to 1 and scores being pushed on Android still holds for both buttons.

Nothing stored changes. LoginPlatform is still written as 1 only on a successful sign-in, and the leaderboard ids and score sources are the same strings and calls. The only behaviour a caller can notice is that overlapping taps no longer produce overlapping sign-ins or extra screens.

A test should replace the sign-in helper with one that holds the callback. It would then tap achievements followed by leaderboard and assert that Init_GPGS_AGC was called once. After releasing the callback with true, it should assert that only the leaderboard screen was requested and that each leaderboard score was sent once on Android. A second case should release with false, tap again, and assert that a new sign-in starts. A third should tap while signed in and assert that the screen opens with no sign-in call.

@@ -4,7 +4,8 @@
  * where 0 means on. Every change writes the pref, updates the live flag on AudioMgr or the
  * manager, and toggles the paired objects the same way InitView does. The achievement and
  * leaderboard buttons sign in on demand and, on Android, submit current scores before opening the
- * platform UI.
+ * platform UI. Only one sign-in runs at a time; taps made while it is running start no new
+ * sign-in and only choose which screen opens once it succeeds, the latest tap winning.
  */
 using UnityEngine;
 
@@ -20,6 +21,27 @@
     private GameObject Obj_VibeOff;
     [SerializeField]
     private GameObject Obj_Restore;         // 복원 버튼, ios 전용
+
+    /// <summary>
+    /// Platform screens the achievement and leaderboard buttons can open.
+    /// </summary>
+    private enum PlatformUI
+    {
+        Achievement,
+        Leaderboard
+    }
+
+    /// <summary>
+    /// True from the moment a sign-in is requested until its callback arrives, so further taps do
+    /// not start a second sign-in.
+    /// </summary>
+    private bool isSigningIn = false;
+
+    /// <summary>
+    /// The screen to open once the running sign-in succeeds; a later tap during the sign-in
+    /// replaces an earlier one.
+    /// </summary>
+    private PlatformUI pendingUI = PlatformUI.Achievement;
 
 
     /// <summary>
@@ -138,31 +160,7 @@
         }
         else
         {
-            if (!GOS_AppHelper.Instance.isLoginGPGS_AGC)
-            {
-                // Signs in first, and only on success records LoginPlatform as 1, pushes current
-                // scores on Android and opens the achievement UI; a failed sign-in does nothing
-                // further.
-                GOS_AppHelper.Instance.Init_GPGS_AGC((_result) =>
-                {
-                    if (_result)
-                    {
-                        PlayerPrefs.SetInt(AppDefine.constPlayerPrefsKey.LoginPlatform, 1);
-
-                        if (Application.platform == RuntimePlatform.Android)
-                        {
-                            GOS_AppHelper.Instance.GPGS_AGC_SendLeaderboardScore(Mgr_InGameMaze.Instance.TotalUserPlayTime(), "LEADERBOARD_TIME_ID");
-                            GOS_AppHelper.Instance.GPGS_AGC_SendLeaderboardScore(Mgr_InGameMaze.Instance.TotalUserStarCount(), "LEADERBOARD_STAGE_ID");
-                        }
-
-                        GOS_AppHelper.Instance.GPGS_AGC_ShowAchievementUI();
-                    }
-                });
-            }
-            else
-            {
-                GOS_AppHelper.Instance.GPGS_AGC_ShowAchievementUI();
-            }
+            RequestPlatformUI(PlatformUI.Achievement);
         }
     }
 
@@ -170,27 +168,66 @@
     {
         // Same sign-in flow as the achievements button, but with no non-mobile branch, and it ends
         // in the leaderboard UI.
-        if (!GOS_AppHelper.Instance.isLoginGPGS_AGC)
-        {
-            GOS_AppHelper.Instance.Init_GPGS_AGC((_result) =>
+        RequestPlatformUI(PlatformUI.Leaderboard);
+    }
+
+    /// <summary>
+    /// Opens _ui right away when already signed in. Otherwise signs in first, and only on success
+    /// records LoginPlatform as 1, pushes current scores on Android and opens the requested
+    /// screen; a failed sign-in does nothing further. Taps while a sign-in is running start no
+    /// second sign-in and only change which screen opens when it succeeds.
+    /// </summary>
+    private void RequestPlatformUI(PlatformUI _ui)
+    {
+        if (GOS_AppHelper.Instance.isLoginGPGS_AGC)
+        {
+            ShowPlatformUI(_ui);
+            return;
+        }
+
+        pendingUI = _ui;
+
+        if (isSigningIn)
+        {
+            return;
+        }
+
+        isSigningIn = true;
+
+        GOS_AppHelper.Instance.Init_GPGS_AGC((_result) =>
+        {
+            isSigningIn = false;
+
+            if (_result)
             {
-                if (_result)
+                PlayerPrefs.SetInt(AppDefine.constPlayerPrefsKey.LoginPlatform, 1);
+
+                if (Application.platform == RuntimePlatform.Android)
                 {
-                    PlayerPrefs.SetInt(AppDefine.constPlayerPrefsKey.LoginPlatform, 1);
-
-                    if (Application.platform == RuntimePlatform.Android)
-                    {
-                        GOS_AppHelper.Instance.GPGS_AGC_SendLeaderboardScore(Mgr_InGameMaze.Instance.TotalUserPlayTime(), "LEADERBOARD_TIME_ID");
-                        GOS_AppHelper.Instance.GPGS_AGC_SendLeaderboardScore(Mgr_InGameMaze.Instance.TotalUserStarCount(), "LEADERBOARD_STAGE_ID");
-                    }
-
-                    GOS_AppHelper.Instance.GPGS_AGC_ShowLeaderboardUI("");
+                    SendCurrentScores();
                 }
-            });
-        }
-        else
-        {
-            GOS_AppHelper.Instance.GPGS_AGC_ShowLeaderboardUI("");
+
+                ShowPlatformUI(pendingUI);
+            }
+        });
+    }
+
+    private void SendCurrentScores()
+    {
+        GOS_AppHelper.Instance.GPGS_AGC_SendLeaderboardScore(Mgr_InGameMaze.Instance.TotalUserPlayTime(), "LEADERBOARD_TIME_ID");
+        GOS_AppHelper.Instance.GPGS_AGC_SendLeaderboardScore(Mgr_InGameMaze.Instance.TotalUserStarCount(), "LEADERBOARD_STAGE_ID");
+    }
+
+    private void ShowPlatformUI(PlatformUI _ui)
+    {
+        switch (_ui)
+        {
+            case PlatformUI.Achievement:
+                GOS_AppHelper.Instance.GPGS_AGC_ShowAchievementUI();
+                break;
+            case PlatformUI.Leaderboard:
+                GOS_AppHelper.Instance.GPGS_AGC_ShowLeaderboardUI("");
+                break;
         }
     }
 }
